The login dialog starts from nothing every time: the first connection in Conexiuni.xml is selected and the user box is empty, even for someone who logs in to the same database under the same name every day. The dialog should open on the connection last used successfully, with that connection's last user filled in and the cursor on the password. Choosing another connection should bring up its own last user, but never replace a name typed by hand. Names are kept per Windows account, the password never, and trouble keeping them must not block a login.

The constructor binds comboBox_Conexiune to the conexiuni table and stops there. With a bound table that has rows, the combo box settles on the first one, textBox_User stays empty, and ActiveControl is set to textBox_User. Nothing in Conectare leaves a trace of a login that worked: it calls LogIn and sets DialogResult to OK. So each start asks again for two answers that are nearly always the same as the day before.

The awkward part is more than the typing. Someone whose usual database is the second or third in the list has to change the combo box every time, and forgetting to do so means logging in to the wrong database, or being refused because the account is missing there. Remembering the connection matters at least as much as remembering the name.

I need to decide what to remember. A single pair of last connection and last user would be the smallest thing, but user names belong to a connection, and a person can be one user in one database and another user in the next. So I keep one row per connection with the user who last got in, and let the order of the rows say which login was most recent: the last row is the newest. That needs no date column and no separate marker.

For storage, Conexiuni.xml is the obvious candidate and the wrong one. It sits beside the executable, it is written by another application, and it is shared by everyone on the machine. Personal habits belong in the Windows account's application data folder, so I use a small XML file of its own there. It holds the connection name and the user name and nothing else; the password goes only to LogIn, as today.

The format can be the same DataSet XML the class already reads. ReadConexiuni does precisely what I need for a second file: read it if it exists, then make sure the table and its columns are there. I move that body into ReadTable, which takes the data set name, the table name and the columns, and ReadConexiuni becomes a call to it with the values it has now. Its signature stays public and static, which matters because tests call it directly and look rows up by the Conexiune column.

The two files differ in how a broken one should be treated. Today a malformed Conexiuni.xml makes ReadXml throw out of the constructor, and I leave that alone, because without connections the dialog is of no use. The remembered logins only save typing, so ReadConectari catches the exception and returns an empty table with the right columns. The comment beside ReadXml has to say both things, since the helper now serves both callers.

Saving belongs in Conectare and not in LogIn. LogIn is static, and tests call it directly with a row, a user and a password; it should not start writing files into the profile of whoever calls it. Conectare is where a person has actually chosen something in the dialog. Placing the call right after LogIn means that a wrong password or a refused user throws first and is never remembered.

A failed save must not look like a failed login. Conectare ends with a general catch that puts the message in label_Mesaj and leaves the dialog open, so an unwritable profile folder would otherwise turn a login that has already succeeded into an error on screen. RetineConectarea therefore has its own catch, and DialogResult is still set to OK. The cost is that the name is silently not kept, which is the right way round for a convenience.

Before writing, RetineConectarea reads the file again instead of using the table loaded by the constructor. Two copies of the program can have their dialogs open together, and writing the older table would drop what the other one stored in the meantime. Two saves in the very same instant can still lose one row, which I accept. The new row is filled by column name, so it does not depend on the order in which the columns were inferred from the XML.

On opening, AlegeUltimaConexiune goes through the remembered rows from the newest back and selects the first whose connection is still offered. If the newest one has since been taken out of Conexiuni.xml, the one before it is used, and if none is left the combo box keeps its default. Should two connections share a name, the first is taken, because the name is all the file stores.

Filling in the user has one trap: switching connections must not wipe out what someone has typed. I keep the last proposed name in utilizatorPropus and replace the text only when the box is empty or still holds that proposal. When the chosen connection has no remembered login I leave the name in place instead of clearing it, since the same person often has the same name in several databases.

Take a Conexiuni.xml with Magazin first and Depozit second, and a last login to Depozit as ana. Today the dialog opens on Magazin with an empty user box and the cursor in it. With the new lines the loop finds Depozit, selects it, PropuneUtilizator writes ana, and ActiveControl becomes textBox_Parola. If an earlier login to Magazin was as admin, choosing Magazin then turns ana into admin; had the box been changed to maria first, maria would stay.

The order inside the constructor matters. The selection has to come after the DataSource is set, since the combo box has no items before that, and the focus can be decided only after the user has been proposed, which is why the ActiveControl assignment moves to the end. I attach the SelectedIndexChanged handler after the first proposal and call PropuneUtilizator explicitly, because when the remembered connection is already the first one the selection does not change and no event would come. With no file at all the user box stays empty and still gets the focus, as on any first start.

A test should pin down that a successful login through the dialog makes the next dialog open on the same connection with the same user and an empty password, that a failed login changes nothing remembered, that a typed name survives a change of connection, and that an unreadable file gives the plain dialog and not an exception. Existing tests that answer the dialog probably set the user and password boxes outright, in which case a filled-in name makes no difference to them, but that is worth checking, as they will now also write to the profile of the account that runs them.

@@ -5,11 +5,14 @@
  * have a group in APP_USERS. Only then does it fill the shared AppSettings and point XPO's default
  * data layer at that connection. A Firebird login failure clears the password for another try; any
  * other error shows its message, and the dialog stays open in both cases.
+ * After a successful login the dialog keeps the connection and the user name, never the password,
+ * in a file of the Windows account, and proposes them the next time it opens.
  */
 using System;
 using System.Data;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using DevExpress.Xpo;
 using DevExpress.Xpo.DB;
@@ -30,6 +33,15 @@
         /// The combo box binds to this table, so its items are DataRowView objects.
         /// </summary>
         readonly DataTable conexiuni;
+        /// <summary>The remembered logins of this Windows account.</summary>
+        static readonly string FisierConectari = Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Gateway", "Conectari.xml");
+        /// <summary>
+        /// One row per connection, with the user who last logged in to it; the newest login is the last row.
+        /// </summary>
+        readonly DataTable conectari;
+        /// <summary>The name the dialog itself last put in the user box; any other text was typed.</summary>
+        string utilizatorPropus = "";
 
         public FormLogin()
         {
@@ -51,7 +63,6 @@
             }
             label_Mesaj.Location = new Point(15, y);
             Controls.AddRange(new Control[] { label_Mesaj, buttonOk, buttonCancel });
-            ActiveControl = textBox_User;
             AcceptButton = buttonOk;
             CancelButton = buttonCancel;
 
@@ -62,18 +73,39 @@
             comboBox_Conexiune.DisplayMember = "Conexiune";
             // The dialog still opens, and Conectare then reports that no connection is chosen.
             if (conexiuni.Rows.Count == 0) label_Mesaj.Text = "Nu există conexiuni în Conexiuni.xml.";
+
+            conectari = ReadConectari();
+            AlegeUltimaConexiune();
+            // Called explicitly: no event comes when the remembered connection is already selected.
+            PropuneUtilizator();
+            comboBox_Conexiune.SelectedIndexChanged += (s, e) => PropuneUtilizator();
+            // With the user filled in, only the password is left to type.
+            ActiveControl = textBox_User.TextLength > 0 ? textBox_Parola : textBox_User;
         }
 
         /// <summary>The Conexiuni table of a Conexiuni.xml file (DataSet DS_Conexiuni, as ConexiuniApp writes it).</summary>
-        public static DataTable ReadConexiuni(string path)
-        {
-            var ds = new DataSet("DS_Conexiuni");
-            // A malformed file makes ReadXml throw, and the exception leaves the constructor.
+        public static DataTable ReadConexiuni(string path) =>
+            ReadTable(path, "DS_Conexiuni", "Conexiuni", "Conexiune", "DBMS_Type", "ConnectionString");
+
+        /// <summary>The remembered logins; a file that cannot be read counts as missing, as it only saves typing.</summary>
+        static DataTable ReadConectari()
+        {
+            var columns = new[] { "Conexiune", "Utilizator" };
+            try { return ReadTable(FisierConectari, "DS_Conectari", "Conectari", columns); }
+            catch (Exception) { return ReadTable(null, "DS_Conectari", "Conectari", columns); }
+        }
+
+        /// <summary>One table of a DataSet XML file, empty when the file is missing, always with the given columns.</summary>
+        static DataTable ReadTable(string path, string dataSet, string name, params string[] columns)
+        {
+            var ds = new DataSet(dataSet);
+            // A malformed file makes ReadXml throw. For Conexiuni.xml the exception leaves the
+            // constructor; ReadConectari catches it.
             if (File.Exists(path)) ds.ReadXml(path);
             // Absent columns are added as string columns, so DisplayMember and the indexers in
             // LogIn find them even when the file has no rows or lacks a column.
-            var table = ds.Tables["Conexiuni"] ?? ds.Tables.Add("Conexiuni");
-            foreach (var column in new[] { "Conexiune", "DBMS_Type", "ConnectionString" })
+            var table = ds.Tables[name] ?? ds.Tables.Add(name);
+            foreach (var column in columns)
                 if (!table.Columns.Contains(column)) table.Columns.Add(column);
             return table;
         }
@@ -117,6 +149,56 @@
             XpoDefault.DataLayer = XpoDefault.GetDataLayer(connection.DbConnection, AutoCreateOption.None);
         }
 
+        /// <summary>Selects the connection of the newest remembered login that Conexiuni.xml still offers.</summary>
+        void AlegeUltimaConexiune()
+        {
+            for (int i = conectari.Rows.Count - 1; i >= 0; i--)
+            {
+                var nume = conectari.Rows[i]["Conexiune"].ToString();
+                var item = comboBox_Conexiune.Items.Cast<DataRowView>().FirstOrDefault(r => r["Conexiune"].ToString() == nume);
+                if (item == null) continue;
+                comboBox_Conexiune.SelectedItem = item;
+                return;
+            }
+        }
+
+        /// <summary>Fills in the last user of the chosen connection, unless another name was typed.</summary>
+        void PropuneUtilizator()
+        {
+            if (textBox_User.TextLength > 0 && textBox_User.Text != utilizatorPropus) return;
+            if (!(comboBox_Conexiune.SelectedItem is DataRowView conexiune)) return;
+            var row = RandConectare(conectari, conexiune["Conexiune"].ToString());
+            // A connection with no remembered login keeps the name already in the box.
+            if (row == null) return;
+            utilizatorPropus = row["Utilizator"].ToString();
+            textBox_User.Text = utilizatorPropus;
+        }
+
+        static DataRow RandConectare(DataTable table, string conexiune) =>
+            table.Rows.Cast<DataRow>().LastOrDefault(r => r["Conexiune"].ToString() == conexiune);
+
+        /// <summary>Makes this login the newest remembered one, in place of the connection's earlier one.</summary>
+        static void RetineConectarea(string conexiune, string user)
+        {
+            try
+            {
+                // Read again, so logins stored by another session since the dialog opened are kept.
+                var table = ReadConectari();
+                var row = RandConectare(table, conexiune);
+                if (row != null) table.Rows.Remove(row);
+                row = table.NewRow();
+                row["Conexiune"] = conexiune;
+                row["Utilizator"] = user;
+                table.Rows.Add(row);
+                Directory.CreateDirectory(Path.GetDirectoryName(FisierConectari));
+                table.DataSet.WriteXml(FisierConectari);
+            }
+            catch (Exception)
+            {
+                // The login itself has succeeded; a name that cannot be kept must not turn it into an error.
+            }
+        }
+
         void Conectare()
         {
             try
@@ -124,7 +206,10 @@
                 // SelectedItem is null when the table has no rows.
                 if (!(comboBox_Conexiune.SelectedItem is DataRowView conexiune)) throw new InvalidOperationException("Alegeți o conexiune.");
                 // The user name is trimmed but the password is passed exactly as typed.
-                LogIn(conexiune.Row, textBox_User.Text.Trim(), textBox_Parola.Text);
+                var user = textBox_User.Text.Trim();
+                LogIn(conexiune.Row, user, textBox_Parola.Text);
+                // Reached only when LogIn has not thrown, so a refused login is never remembered.
+                RetineConectarea(conexiune["Conexiune"].ToString(), user);
                 DialogResult = DialogResult.OK;
             }
             catch (FbException ex) when (ex.ErrorCode == LoginFailed)
